After a WHERE filter is analysed for key lookups, all that comes back is the match itself. A filter that falls back to a slower path gives no hint of the cause: an unsupported operator, a column that is not a key, a value that is null or cannot be evaluated, and several other causes all look alike. After an analysis I want to be able to ask which comparisons gave no key values and why, with the column where one is known, and which AND or OR lost an exact match its two sides had. The match itself must not change.

The analysis has many ways to give up on an expression, and each of them ends in the same call, `IndexMatch.Unmatched(expression)`. An operator other than equality or IN, a null `info`, a column that is neither a parent reference nor a key, and a null operand value all produce a result of the same shape. The code knows precisely which test failed at the moment it returns, and then it drops that knowledge.

This matters because the match decides how a statement reaches its data. One caller combines `IsExactMatch` with a check that the remainder is null or a `SqlConditionNode`, and the other takes the whole match for a DML statement. When such a check fails, someone debugging a slow statement has to step through the analysis by hand to learn whether the column, the operator or the value is at fault.

The analyser is the right place for the answer, since it is the only code that sees each test fail. I could put a reason on `IndexMatch` instead, but matches are merged pairwise, and a single reason per match would have to survive `MergeAnd` and `MergeOr`. That means changing merge code to carry something that has no effect on the merge. A list kept beside the match avoids this, and it holds as many entries as the filter has failing parts.

Each entry, a `Mismatch`, holds the expression, a `MismatchReason` and the column name where one is known. I prefer an enum to message text because a caller or a test can compare it without parsing. The accessors are plain get methods, in line with the getters already on the analyser, and `GetMismatches` hands the entries out as an array, so nobody outside can alter the stored list.

Most exits only need their return to go through one helper, `RecordMismatch`, which adds the entry and then returns the very same `IndexMatch.Unmatched(expression)` as before. Keeping both steps together means that a new exit which uses the helper cannot forget to record itself. It also makes it easy to confirm that the match is unaffected, because the helper passes the expression through untouched.

To name the column for an unsupported operator, the column name has to be read before the operator test instead of after it. So `GetColumnName` now also runs for comparisons that are about to be turned down. It is probably a plain accessor, as its result is used only as a lookup name, but that is the one call whose timing changes and it is worth a quick check.

Take the filter k = 'x' AND price > 5, where k is a key column. Today the result is an exact match with key x and price > 5 as remainder, and nothing more can be learnt. With the new lines the match is the same, and `GetMismatches` returns one entry: the expression price > 5, the reason `UnsupportedOperator` and the column name price. An entry therefore does not mean that the whole filter failed, only that this part gave no keys.

Now take k IN ('a', NULL). The loop adds a, evaluates the second item, finds a value of type NULL and returns the whole criterion as unmatched. That stays so. The difference is one entry for the criterion with `NullValue` and the column k. If the second item evaluates to no value at all, the entry says `NotConstant`. I keep these two apart because the remedies differ: one is a null in the data passed in, the other is an expression that cannot be computed up front.

It would be tempting to skip the null item and keep a, since a null in an IN list never makes a row match. I leave that alone. It would change which statements go by key, and the purpose here is to explain the present decisions, not to make different ones. The loop also stops at the first bad item, so a list with several nulls gives one entry for the criterion and not one per item.

Merging needs separate care. Two sides can each be exact and still lose that when combined, for instance when they pin different key levels under OR; how `IndexMatch` treats such pairs still has to be checked. No leaf failed there, so the list would be empty while the match is not exact. I read `isExact` on both sides before the merge and compare it with the left side afterwards, since the left side receives the merged result. If it was lost, the condition itself is recorded as `Combination`, without a column.

That check is deliberately narrow. If one side was already unmatched, something beneath it has been recorded, and a second entry for the parent would only repeat it. If the merged result is still exact, nothing is recorded even where the merge may have moved one keyed side into the remainder. Reporting that would need knowledge of how the merge builds its remainder, which does not belong in the analyser.

The last exit covers everything that is neither a comparison nor a logical condition, and a null expression arrives there too, because the `as` casts give null. A statement without a WHERE clause probably comes in that way, so it gets its own reason, `MissingExpression`. Calling an absent filter "not a comparison" would send the reader looking for an expression that does not exist. The unmatched result is still built from the same null.

`Analyze` begins with a new list, so a second analysis on the same object does not show entries from the first. The list also exists from construction, which means `GetMismatches` gives an empty array before any analysis, unlike the other getters, which read the stored match. The header comment says that all getters depend on that match, so it has to be reworded. Entries follow the walk: left side, right side, then the condition that joins them.

Tests should pin one filter per reason, with the expression and column name checked on each entry, including 'x' IN (k), which counts as an unsupported operator because IN needs the column on the left. They should also check that k = 'x' gives an empty array, that a second `Analyze` replaces the entries, and that a null filter gives exactly one. For every one of these filters the exactness, keys, index position and remainder should be asserted as they are today, since that is what the callers rely on.

@@ -2,10 +2,12 @@
  * Walks a WHERE expression tree and produces an IndexMatch telling which key level of a table the
  * filter pins down and with which key values. Leaf comparisons of a key or parent-reference column
  * against constants become exact matches. AND and OR nodes are analysed on both sides and merged
- * through IndexMatch, and anything else becomes remainder. Analyze must run before the getters,
- * which all read the stored match.
+ * through IndexMatch, and anything else becomes remainder. Parts that give no key values are also
+ * recorded with the reason, for GetMismatches. Analyze must run before the other getters, which
+ * all read the stored match.
  */
 using System;
+using System.Collections.Generic;
 using fColumn = EvdeFen.Sql.SqlGeneralColumn;
 using fTable = EvdeFen.Sql.SqlTable;
 using fBool = EvdeFen.Sql.SqlBoolean;
@@ -32,6 +34,72 @@
 		/// Kept from Analyze so that column tables can be resolved against the statement.
 		/// </summary>
 		private fStatement statement;
+		/// <summary>
+		/// Parts of the last analysed filter that gave no key values, in the order they were met.
+		/// </summary>
+		private List<Mismatch> mismatches = new List<Mismatch>();
+		
+		/// <summary>
+		/// Tells why a part of the filter gives no key values.
+		/// </summary>
+		public enum MismatchReason
+		{
+			/// <summary>There is no expression, as for a statement without a filter.</summary>
+			MissingExpression,
+			/// <summary>The expression is neither a comparison nor a logical condition.</summary>
+			NotComparison,
+			/// <summary>The comparison has no column with something to compare it to.</summary>
+			NoColumn,
+			/// <summary>The operator is not =, nor IN with the column on the left.</summary>
+			UnsupportedOperator,
+			/// <summary>The table is a nested query or has no schema entry.</summary>
+			TableNotResolved,
+			/// <summary>The table entry turns the column down before its key role is checked.</summary>
+			ColumnNotAccepted,
+			/// <summary>The column is neither a key nor a parent reference.</summary>
+			NotKeyColumn,
+			/// <summary>A compared value cannot be evaluated up front.</summary>
+			NotConstant,
+			/// <summary>A compared value evaluates to null.</summary>
+			NullValue,
+			/// <summary>Both sides are exact matches, but their combination is not.</summary>
+			Combination
+		}
+		
+		/// <summary>
+		/// A part of the filter that gives no key values, together with the reason.
+		/// </summary>
+		public class Mismatch
+		{
+			private fExpression expression;
+			private MismatchReason reason;
+			private string columnName;
+			
+			public Mismatch(fExpression expression, MismatchReason reason, string columnName)
+			{
+				this.expression = expression;
+				this.reason = reason;
+				this.columnName = columnName;
+			}
+			
+			public fExpression GetExpression()
+			{
+				return expression;
+			}
+			
+			public MismatchReason GetReason()
+			{
+				return reason;
+			}
+			
+			/// <summary>
+			/// Null when the reason does not concern a single column.
+			/// </summary>
+			public string GetColumnName()
+			{
+				return columnName;
+			}
+		}
 		
 		public KeyIndexAnalyzer(SchemaCache cache, KeyedDictionary<string, TableInfo2> tableMap)
 		{
@@ -69,9 +137,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the parts of the filter that gave no key values. An entry does not mean that the
+		/// whole filter is unmatched: the other side of an AND may still supply the keys.
+		/// </summary>
+		public Mismatch[] GetMismatches()
+		{
+			Mismatch[] result = mismatches.ToArray();
+			return result;
+		}
+		
 		public void Analyze(fStatement stmt, fExpression expression)
 		{
 			statement = stmt;
+			mismatches = new List<Mismatch>();
 			match = AnalyzeExpression(expression);
 		}
 		
@@ -97,21 +176,21 @@
 					columnOnLeft = false;
 				}
 				else
-					return IndexMatch.Unmatched(expression);
-				
+					return RecordMismatch(expression, MismatchReason.NoColumn, null);
+				
+				string columnName = column.GetColumnName();
 				// Only IN and = criteria are supported.
 				bool supported = criteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL || (columnOnLeft && criteria.GetOperator() == EvdeFen.Sql.ComparisonType.IN);
 				if (!supported)
-					return IndexMatch.Unmatched(expression);
-				
-				string columnName = column.GetColumnName();
+					return RecordMismatch(expression, MismatchReason.UnsupportedOperator, columnName);
+				
 				fTable table = ResolveTable(column.GetTable());
 				TableInfo2 info = FindTableInfo(table);
 				if (info == null)
-					return IndexMatch.Unmatched(expression);
+					return RecordMismatch(expression, MismatchReason.TableNotResolved, columnName);
 				
 				if (!info.U(columnName))
-					return IndexMatch.Unmatched(expression);
+					return RecordMismatch(expression, MismatchReason.ColumnNotAccepted, columnName);
 				
 				// The number of column groups sets the level: a key column matches level
 				// groupCount and a parent-reference column level groupCount - 1, so 3 groups give
@@ -124,7 +203,7 @@
 				else if (CouchbaseContext.IsKeyColumn(columnInfo))
 					isParentRef = false;
 				else
-					return IndexMatch.Unmatched(expression);
+					return RecordMismatch(expression, MismatchReason.NotKeyColumn, columnName);
 				
 				IndexMatch result;
 				if (isParentRef)
@@ -140,7 +219,7 @@
 					{
 						fValue val = item.Evaluate();
 						if (val == null || val.GetValueType() == EvdeFen.Sql.SqlValueType.NULL)
-							return IndexMatch.Unmatched(expression);
+							return RecordMismatch(expression, GetValueReason(val), columnName);
 						
 						string key = val.GetValueAsString("");
 						result.AddKey(key);
@@ -150,7 +229,7 @@
 				{
 					fValue val = operand.Evaluate();
 					if (val == null || val.GetValueType() == EvdeFen.Sql.SqlValueType.NULL)
-						return IndexMatch.Unmatched(expression);
+						return RecordMismatch(expression, GetValueReason(val), columnName);
 					
 					string key = val.GetValueAsString("");
 					result.AddKey(key);
@@ -168,16 +247,41 @@
 					// AND price > 5 gives an exact match with key x and price > 5 as remainder.
 					IndexMatch left = AnalyzeExpression(condition.GetLeft());
 					IndexMatch right = AnalyzeExpression(condition.GetRight());
+					bool bothExact = left.isExact && right.isExact;
 					if (condition.GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And)
 						left.MergeAnd(right, condition);
 					else
 						left.MergeOr(right, condition);
 					
+					// Two exact sides can still lose the exact match when merged. No leaf tells of
+					// that, so it is recorded for the condition itself.
+					if (bothExact && !left.isExact)
+						mismatches.Add(new Mismatch(expression, MismatchReason.Combination, null));
+					
 					return left;
 				}
-				else
-					return IndexMatch.Unmatched(expression);
-			}
+				else if (expression == null)
+					return RecordMismatch(expression, MismatchReason.MissingExpression, null);
+				else
+					return RecordMismatch(expression, MismatchReason.NotComparison, null);
+			}
+		}
+		
+		/// <summary>
+		/// Notes why the expression gives no key values and returns the unmatched result for it.
+		/// </summary>
+		private IndexMatch RecordMismatch(fExpression expression, MismatchReason reason, string columnName)
+		{
+			mismatches.Add(new Mismatch(expression, reason, columnName));
+			return IndexMatch.Unmatched(expression);
+		}
+		
+		/// <summary>
+		/// Tells a value that could not be evaluated from one that evaluated to null.
+		/// </summary>
+		private static MismatchReason GetValueReason(fValue val)
+		{
+			return val == null ? MismatchReason.NotConstant : MismatchReason.NullValue;
 		}
 		
 		private fTable ResolveTable(fTable table)
